A gravity well can be destroyed more than once today. If a mine blows up a planet and something later breaks it, or if either call simply comes twice, the planet takes a second broken copy from the pool and lays it over the first. A star spawns a second explosion, and a lava planet replays its shatter.

Each well should be destroyed at most once per life. A pooled well that comes back into play must be breakable again. A break that found no free broken copy should not count. A later break must still free an orbiting player.

The class declares `isBroken` and `isKilled`, but nothing ever writes them. `isKilled` is read in `Update`, always as 0. `isBroken` is never read. Meanwhile `BlowMe` and `BreakMe` act unconditionally every time they are called. In mode 1 both run a loop that takes the first inactive entry of `brokePool.objPool`, activates it at `gravMesh.position`, hides `gravMesh` and plays an animation at `normalizedSpeed` 0.05. In mode 0 both `Instantiate` a fresh `explPart` three units toward the camera. In mode 2 both blend an animation on the `LavaPlanet` mesh, set `isExploding` and call `haloPart.Emit`.

Nothing in those paths checks whether the well was already destroyed, so a second call repeats the effect. Take a mode 1 planet that a mine hits through `BlowMe`. Copy A is activated, the mesh is hidden and the collider is switched off. If `BreakMe` then reaches the same planet, the loop skips copy A because it is active now. It activates copy B at the same mesh position and plays `animBreak` on it. Two broken meshes now overlap, and two pool slots are taken for one planet. For a mode 0 star, two `BlowMe` calls give two explosion emitters. That kind of double hit is plausible: `SpaceMine` calls `BlowMe`, and breaking is probably triggered from collisions or game logic as well.

The fix I want is a once-per-life latch, and `isBroken` is clearly the field meant for it. The question is what "life" means here. These objects are pooled: `GameCore` pulls `GravitySuicide` components out of `planetPool.objPool`, and `KillMe` only hides the object with `SetActiveRecursively (false)`. A latch that is never cleared would make a recycled planet unbreakable. Unity calls `OnEnable` whenever the object becomes active again. That is the natural point to clear both flags, and it needs nothing from the pool code.

I also want `KillMe` to finally set `isKilled = 1` before hiding the object, so the flag means what `Update` assumes. In practice `Update` stops running once the object is inactive, so nothing visible changes there. But the flag is cleared in the same place as `isBroken`, and the pair stays consistent.

The interesting case is mode 1 when the pool is exhausted. Today, if every copy is active, the loop does nothing and the intact mesh stays visible. A later call that happens to find a free copy would then break the planet properly. If I latched unconditionally at the top, that retry would be lost, and the planet would be stuck looking whole forever. So in mode 1 the latch only sticks when a broken copy was actually shown. To know that, the loop has to report success.

The loop is already duplicated between `BlowMe` and `BreakMe`; only the clip name differs. So I fold it into one private helper that takes the animation name and returns true when it showed a copy, false when it changed nothing. It keeps the same first-inactive-copy rule, placement, mesh hiding and 0.05 speed. The comment about 0.05 meaning roughly twenty seconds moves with it.

The alternative the code itself suggests is to keep both loops and set `isBroken` inside each `if` before the inner `break`. I prefer the helper. The success signal becomes explicit, and the two copies can no longer drift apart.

`BlowMe` then gets the simple form: return early when `isBroken` is 1, otherwise set it to 1. In case 1 it clears the latch again if the helper reports no free copy. Case 1 still switches `gravCollider` off even when no copy was found, exactly as its existing comment says. Case 0 and case 2 are untouched apart from being guarded.

`BreakMe` needs more care because it does two things. In cases 0 and 1, when `GameCore.gameState` is 3 and the well is within 1 unit of `GameCore.orbitCenter`, it sets `GameCore.inOrbit = 2` and unparents the player. `BlowMe` never does that. So if a mine blows the planet the player is orbiting, today a later `BreakMe` is what frees the player. An early return at the top of `BreakMe` would swallow that release and leave the player parented to a dead well.

Instead, I place the latch after the release in each case. Case 0 checks and sets it just before instantiating the explosion, using a plain `break` out of the switch. Case 1 calls the helper only while `isBroken` is 0, and sets the latch only on success. Case 2 has no release, so it checks and sets right before fetching the `LavaPlanet` component and blending "Breakup".

With the new lines, the mode 1 example goes like this. `BlowMe` latches, shows copy A and turns the collider off. A later `BreakMe` still frees an orbiting player, but copy B stays in the pool. A mode 0 star hit twice by `BlowMe` spawns one emitter. Now take a mode 1 `BreakMe` while every pooled copy is active. Nothing is shown and `isBroken` stays 0, so the next `BreakMe` with a free copy breaks the planet. That matches today's behaviour for that sequence. After `KillMe` hides the object and the pool reactivates it, `OnEnable` clears both flags and the planet can be broken again.

One subtle combination is mode 1 `BlowMe` with an exhausted pool. The collider goes off and the latch is cleared. A later `BlowMe` or `BreakMe` can still show a copy. That seems right: the well is already non-functional, and the retry only fixes its look. In mode 0, `BlowMe` turns `gravCollider` off and latches. A later `BreakMe` only does the player release, which is the part that still matters.

Nothing callers set changes. The public fields, the three public methods and their signatures stay as they are. The only new public member is `OnEnable`, which Unity calls itself. The field comments on `isBroken` and `isKilled` should describe the latch, the mode 1 exception and the reset on enable. The new comments in `BlowMe` case 1 and in `BreakMe` should explain why the latch is cleared or skipped there. The `brokePool` summary still holds, because case 1 of both methods still ends up reading the pool, now through the helper.

For tests, I would set up a mode 1 object with a two-entry pool and call `BlowMe` twice. Only the first entry should be active afterwards. Then deactivate and reactivate the object and call `BreakMe`: the second entry should become active. A third test fills the pool, calls `BreakMe` and checks the mesh is still active, then frees an entry and checks the next `BreakMe` uses it. Finally, with `GameCore.gameState` at 3, `orbitCenter` on the well and the well already blown, `BreakMe` must still set `inOrbit` to 2 and clear the player's parent.

@@ -26,7 +26,15 @@
 	public int canBreak = 1;
 	public int breakType;
 	public ParticleEmitter explPart;
+	/// <summary>
+	/// 1 once BlowMe or BreakMe has destroyed this object, so later calls show nothing more. In
+	/// mode 1 it only counts once a pooled broken copy was shown. Cleared in OnEnable, because the
+	/// object is reused from a pool.
+	/// </summary>
 	private int isBroken;
+	/// <summary>
+	/// 1 once KillMe has hidden this object. Cleared in OnEnable.
+	/// </summary>
 	private int isKilled;
 	public GameObject lavaPlanet;
 	
@@ -81,6 +89,13 @@
 			KillMe();
 		}
 	}
+	
+	// Pooled objects come back through SetActiveRecursively (true), so a reused object starts a
+	// new life and may be destroyed again.
+	public void OnEnable() {
+		isBroken = 0;
+		isKilled = 0;
+	}
 // Killme function to hide things	
 	public void KillMe() {
 		// In mode 2, the linked LavaPlanet gets isExploding reset to 0 before the object is
@@ -89,11 +104,18 @@
 			LavaPlanet lavaScript = lavaPlanet.GetComponent(typeof(LavaPlanet)) as LavaPlanet;
 			lavaScript.ResetMe();
 		}
+		isKilled = 1;
 		gameObject.SetActiveRecursively (false);
 	}
 		
 // blow out the whole God damn thing...
 	public void BlowMe() {				
+		// Already destroyed in this life: nothing more to show.
+		if (isBroken == 1) {
+			return;
+		}
+		isBroken = 1;
+		
 		switch (canBreak) {
 		case 0:
 			GameObject camObject;
@@ -109,22 +131,10 @@
 			break;
 		
 		case 1:
-			// Takes the first inactive pooled copy. If every copy is active, nothing spawns and
-			// the intact mesh stays visible.
-			for (int i = 0; i < brokePool.objPool.Length; i++) {
-				if (brokePool.objPool[i].active == false) {
-					brokePool.objPool[i].SetActiveRecursively (true);
-					brokePool.objPool[i].transform.position = gravMesh.position;
-					brokePool.objPool[i].transform.rotation = gravMesh.rotation;
-					
-					gravMesh.gameObject.active = false;
-		
-					brokePool.objPool[i].animation.Play (animBlow);
-					// A normalized speed of 0.05 makes the whole clip take about 20 seconds.
-					brokePool.objPool[i].animation[animBlow].normalizedSpeed = 0.05f;
-		
-					break;
-				}
+			// If every pooled copy is active, nothing spawns and the intact mesh stays visible.
+			// The object then does not count as destroyed, so a later call can try again.
+			if (!ShowBrokenCopy (animBlow)) {
+				isBroken = 0;
 			}
 			
 			// The collider is switched off even when no pooled copy was found.
@@ -139,6 +149,29 @@
 			planScr.haloPart.Emit ();
 			break;
 		}
+	}
+	
+// Show a pooled broken copy in place of the mesh
+	/// <summary>
+	/// Takes the first inactive copy in brokePool, moves it onto gravMesh, hides gravMesh and plays
+	/// animName on the copy. Returns false, changing nothing, when every copy is active.
+	/// </summary>
+	private bool ShowBrokenCopy(String animName) {
+		for (int i = 0; i < brokePool.objPool.Length; i++) {
+			if (brokePool.objPool[i].active == false) {
+				brokePool.objPool[i].SetActiveRecursively (true);
+				brokePool.objPool[i].transform.position = gravMesh.position;
+				brokePool.objPool[i].transform.rotation = gravMesh.rotation;
+				
+				gravMesh.gameObject.active = false;
+				
+				brokePool.objPool[i].animation.Play (animName);
+				// A normalized speed of 0.05 makes the whole clip take about 20 seconds.
+				brokePool.objPool[i].animation[animName].normalizedSpeed = 0.05f;
+				return true;
+			}
+		}
+		return false;
 	}
 	
 // This thing breaks, dummy!
@@ -165,6 +198,11 @@
 			camObject = Camera.main.gameObject;
 			Vector3 camPos = camObject.transform.position - transform.position;
 			camPos = camPos.normalized * 3 + transform.position;
+			// A second call still releases the player above, but spawns no second explosion.
+			if (isBroken == 1) {
+				break;
+			}
+			isBroken = 1;
 			ParticleEmitter action = null;
 			action = Instantiate (explPart, camPos, Quaternion.identity) as ParticleEmitter;
 		
@@ -181,23 +219,19 @@
 				}
 			}
 			
-			for (int i = 0; i < brokePool.objPool.Length; i++) {
-				if (brokePool.objPool[i].active == false) {
-					brokePool.objPool[i].SetActiveRecursively (true);
-					brokePool.objPool[i].transform.position = gravMesh.position;
-					brokePool.objPool[i].transform.rotation = gravMesh.rotation;
-					
-					gravMesh.gameObject.active = false;
-					
-					brokePool.objPool[i].animation.Play (animBreak);
-					brokePool.objPool[i].animation[animBreak].normalizedSpeed = 0.05f;
-					break;
-				}
+			// Only the first successful break counts. With every pooled copy active the intact
+			// mesh stays and a later call can try again.
+			if (isBroken == 0 && ShowBrokenCopy (animBreak)) {
+				isBroken = 1;
 			}
 			break;
 		
 		case 2:
 			LavaPlanet planScr = null;
+			if (isBroken == 1) {
+				break;
+			}
+			isBroken = 1;
 			planScr = gravMesh.gameObject.GetComponent (typeof (LavaPlanet)) as LavaPlanet;
 			planScr.planMesh.animation.Blend ("Breakup");
 			planScr.planMesh.animation["Breakup"].normalizedSpeed = 0.05f;
